A class inheriting from OclEditorWakeup_Modlr cannot decide which variables the OCL editor offers. The class comment promises that it can, but the editor always receives the static context's own list. The mapping of a method trigger's parameters is also fixed: Out parameters are always dropped and the type lookup cannot be adjusted.

Inheriting classes should be able to supply their own variable list, or simply ask for the trigger's parameters as variables, with a say in which parameters count and how each is typed. Existing editors must keep offering exactly what they offer today.

The class comment says that one can inherit and override "to get exact variablelist and expectedtype", and the header comment says that every argument to ModlrLogic.BringUpOCLEditor comes from a virtual hook. For the expected type, the editor kind and the OCL context that holds: the call goes through ExpectedType, GetOclEditorKind and GetOclContext. For the variables it does not. The argument there is staticContext.VariableList, read straight off the static context, so an inheriting class has nothing to override at that point.

The only indirect route today is GetStaticContext. A subclass could hand back a different static context whose VariableList is what it wants, but that object also supplies the type system and the UML type, so the subclass would have to wrap everything to change one member. That is far too heavy for "offer these variables instead", and it hides the intent.

The second half of the gap is GetTriggerVariablesImpl. It builds a variable list from the parameters of a trigger's method, and the class comment presents that mapping as something the class does. Yet the call that opens the editor does not consult it; it passes the static context's list whatever the instance is. A subclass can call the protected method, but it has no place to put the answer. The comment therefore describes behaviour that a reader does not get.

So the central piece is a virtual GetVariableList taking the static context and the descriptor context, the same pair and order that GetOclEditorKind takes. Its default returns staticContext.VariableList, and the editor call asks it in the same argument position as before, ahead of ExpectedType. With nothing overridden, the same object reaches the editor, read at the same moment.

On top of that I want the common case to be one line for a subclass, so there is a virtual boolean property, UseTriggerVariables, that is false by default. When it is true, GetVariableList asks GetTriggerVariablesImpl and uses what comes back, unless that is null, in which case it falls back to the static context's list. Without the property every interested subclass would write the same call and the same fallback, and forgetting the fallback would pass null to the editor for anything that has no method trigger.

I consider turning the trigger mapping on for everybody, since the comment half promises it, and decide against it. The static context of a transition may well already contain the trigger's parameters; that still has to be checked, and if it does, replacing the list could lose other variables that expressions use today. I know of three subclasses, for association ends, booleans and strings, which override ExpectedType. Their override keeps its signature, and with the switch off they keep the variables they have now.

Merging the two lists is the other tempting design: static variables plus trigger parameters. I leave it out. The builder only adds a name and a classifier to a fresh list, and I would need to enumerate an IExternalVariableList and settle what happens when both lists hold the same name. A subclass that needs a union can still build one in its own GetVariableList. The property's comment says plainly that the trigger's parameters come in place of the static context's variables, so nobody expects a merge.

The builder itself also needs loosening, otherwise "exact variable list" remains only half true. Its condition rejects ParameterDirectionKind.Out and ParameterDirectionKind.Return outright. That is a sensible default for a guard, but an expression about the outcome of the method may legitimately mention an Out parameter. I move that condition into a virtual IsTriggerVariable, with the same two comparisons, so a subclass can widen or narrow it per parameter.

Typing gets the same treatment. At present the loop looks the type name up in the TypeDictionary as a common name, maps a found entry through its CLR type, and otherwise asks the type system for a classifier by the raw name. I keep that sequence intact in GetTriggerVariableType, which takes the parameter, the trigger and the type system service. The trigger has to be passed because the dictionary is fetched through the trigger's service provider, and the service because both classifier lookups go through its TypeSystem. An override can special-case one parameter and call the base for the rest.

Take a method with an input parameter amount, an Out parameter accepted and a Return parameter result. Under the present lines the builder would produce a list holding only amount, but the editor call still receives staticContext.VariableList, so whether amount is offered depends entirely on that list. Under the new lines, a subclass that returns true from UseTriggerVariables gets a list with amount alone. If it also overrides IsTriggerVariable to reject only Return, the list holds amount and accepted. A subclass that overrides neither still passes staticContext.VariableList.

For types, suppose the type name of amount is "Integer" and the dictionary has an entry for it with a CLR type: the classifier comes from GetClassifierByType both before and after. If another parameter has the type name "Invoice" with no dictionary entry, both versions go to GetClassifierByName with "Invoice". The filter also still runs before the type name is read, so a rejected parameter never has its Type touched, exactly as now.

A few edge cases deserve care. A method trigger whose method has no accepted parameters yields an empty list, not null, so with the switch on the editor offers no variables; that is right, because the trigger really supplies none. Only null means "no trigger here" and leads to the fallback. There is also a question of type systems: the builder's classifiers come from the service that ModelToTypeSystem probably fills, while the expected type is resolved against the static context's TypeSystem. Whether those are the same instance should be checked before the first subclass turns the switch on.

The comments have to follow. The class summary currently says that the class maps trigger parameters, which is only true on request, so it should state the default and name the members to override. The header needs the same correction, and the summary on GetTriggerVariablesImpl should say when it returns null, since GetVariableList now relies on that answer. GetTriggerVariablesImpl keeps its name, signature and protected access, so any subclass that calls it directly gets the same list as before unless it overrides one of the two parameter hooks.

A test should use small subclasses that expose the protected members. It should pin down that the default GetVariableList returns the very object in the static context's VariableList; that with UseTriggerVariables true and an instance without a method trigger the same object comes back; and that with a trigger the list contains the input parameter and neither the Out nor the Return one. One more case should override IsTriggerVariable to accept Out, and another should override GetTriggerVariableType and confirm that the returned classifier is the one stored under the parameter's name. The modal dialog need not open for any of these.

@@ -4,8 +4,11 @@
  * a caption from the property name and the wrapped object. When the object sits inside a span, it
  * also finds that span. It then hands the text, editor kind, variables, expected type and OCL
  * context to ModlrLogic.BringUpOCLEditor, taking each from a virtual hook. Subclasses override
- * those hooks to set an expected type or extra variables, and GetTriggerVariablesImpl builds
- * variables from a method trigger's input parameters.
+ * those hooks to set an expected type or a variable list of their own. GetVariableList offers the
+ * static context's variables unless UseTriggerVariables is switched on, in which case the
+ * parameters of a method trigger are offered instead. GetTriggerVariablesImpl builds those
+ * variables, asking IsTriggerVariable which parameters to take and GetTriggerVariableType for
+ * the type of each.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +25,25 @@
 {
 	/// <summary>
 	/// General OclEditorWakeup class for Modlr
-	/// Maps the parameters of a MethodTrigger's method to trigger variables
-	/// Also, you can inherit and override to get exact variablelist and expectedtype
+	/// Offers the static context's variables by default; an inheriting class that returns true
+	/// from UseTriggerVariables offers the parameters of a MethodTrigger's method instead
+	/// Also, you can inherit and override GetVariableList and ExpectedType to get exact
+	/// variablelist and expectedtype
 	/// </summary>
 	public class OclEditorWakeup_Modlr : UITypeEditor
 	{
 		public OclEditorWakeup_Modlr()
 		{
+		}
+
+		/// <summary>
+		/// Return true in an inheriting class to offer the parameters of a MethodTrigger's method
+		/// as variables, in place of the static context's variables. It has no effect when the
+		/// edited instance has no such trigger.
+		/// </summary>
+		protected virtual bool UseTriggerVariables
+		{
+			get { return false; }
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -70,7 +85,7 @@
               // The callback closes over value, so each result it applies is stored in the
               // property, raises a component change and also becomes the value compared below.
               var result = Modlr.Logic.ModlrLogic.BringUpOCLEditor(fieldName, GetOclEditorKind(staticContext, context), value as string,
-				                             staticContext, staticContext.VariableList,
+				                             staticContext, GetVariableList(staticContext, context),
                                              ExpectedType(staticContext.TypeSystem, context),GetOclContext(staticContext), currentSpan, 
 								             delegate(string res) { value=res;
                                                                                 context.PropertyDescriptor.SetValue(context.Instance, value);
@@ -116,6 +131,24 @@
 			return staticContext.StaticUmlType;
 		}
 
+		/// <summary>
+		/// The variables that the editor offers. Defaults to the static context's variables, or to
+		/// the trigger variables when UseTriggerVariables is true and the edited instance has a
+		/// method trigger. Override to supply any other list.
+		/// </summary>
+		protected virtual IExternalVariableList GetVariableList(IStaticContext staticContext, ITypeDescriptorContext context)
+		{
+			if (UseTriggerVariables)
+			{
+				// Null means that there is no method trigger to take parameters from; an empty
+				// list means that the trigger has none to offer, and is used as it is.
+				IExternalVariableList triggerVariables = GetTriggerVariablesImpl(context);
+				if (triggerVariables != null)
+					return triggerVariables;
+			}
+			return staticContext.VariableList;
+		}
+
 		protected virtual ITypeService GetTypeServiceFromContext(IStaticContext staticContext, ITypeDescriptorContext context)
 		{
 			return staticContext.OclTypeService;
@@ -132,7 +165,37 @@
 
 
 		/// <summary>
-		/// The default implementation maps the parameters of a MethodTrigger's method to trigger variables
+		/// Decides whether a parameter of the trigger's method becomes a trigger variable.
+		/// Out and Return parameters are skipped by default; override to take another selection.
+		/// </summary>
+		protected virtual bool IsTriggerVariable(Parameter parameter)
+		{
+			return parameter.Kind != ParameterDirectionKind.Out && parameter.Kind != ParameterDirectionKind.Return;
+		}
+
+		/// <summary>
+		/// Finds the classifier that a trigger variable gets. Override to give a parameter
+		/// a more exact type than its type name leads to.
+		/// </summary>
+		protected virtual IClassifier GetTriggerVariableType(Parameter parameter, MethodTrigger trigger, ITypeSystemService typeSystemService)
+		{
+			string typeName = parameter.Type.Name;
+			var typeDictionary =
+				trigger.AsIObject().ServiceProvider.GetEcoService<TypeDictionary>();
+			// A parameter's type name is first looked up as a common name in the
+			// TypeDictionary and mapped through its CLR type; when no entry or
+			// type is found, the classifier is looked up by the raw name instead.
+			TypeDictionaryEntry typeEntry = typeDictionary.GetTypeByCommonName(typeName);
+			if (typeEntry != null && typeEntry.Type != null)
+				return typeSystemService.TypeSystem.GetClassifierByType(typeEntry.Type);
+			return typeSystemService.TypeSystem.GetClassifierByName(typeName);
+		}
+
+		/// <summary>
+		/// Maps the parameters of a MethodTrigger's method to trigger variables, or returns null
+		/// when the edited instance has no such trigger. GetVariableList calls this when
+		/// UseTriggerVariables is true; IsTriggerVariable and GetTriggerVariableType decide
+		/// which parameters are taken and what type each variable gets.
 		/// </summary>
 		protected IExternalVariableList GetTriggerVariablesImpl(ITypeDescriptorContext context)
 		{
@@ -149,24 +212,9 @@
 					IModifiableVariableList vl = factory.CreateVariableList();
 					foreach (Parameter p in ctx.Method.Parameter)
 					{
-						// Out and Return parameters are skipped, so only parameters of the other
-						// kinds become variables, named after the parameter.
-						if (p.Kind != ParameterDirectionKind.Out && p.Kind != ParameterDirectionKind.Return)
-						{
-							string typeName = p.Type.Name;
-							var typeDictionary =
-								ctx.AsIObject().ServiceProvider.GetEcoService<TypeDictionary>();
-							// A parameter's type name is first looked up as a common name in the
-							// TypeDictionary and mapped through its CLR type; when no entry or
-							// type is found, the classifier is looked up by the raw name instead.
-							TypeDictionaryEntry typeEntry = typeDictionary.GetTypeByCommonName(typeName);
-							IClassifier type;
-							if (typeEntry != null && typeEntry.Type != null)
-								type = typeSystemService.TypeSystem.GetClassifierByType(typeEntry.Type);
-							else
-								type = typeSystemService.TypeSystem.GetClassifierByName(typeName);
-							vl.Add(p.Name, type);
-						}
+						// Each accepted parameter becomes a variable named after the parameter.
+						if (IsTriggerVariable(p))
+							vl.Add(p.Name, GetTriggerVariableType(p, ctx, typeSystemService));
 					}
 
 					return vl;
